The window tests only ever drive the player with valid input. Nothing checks what happens at the ends of the page range. F6, Left and the previous button on page One, or F7, Right and the next button on page Three, could wrap around or fail. Typing a page number the folder does not have into the page box, such as 9 or 0, is never tried either. The legacy-page test proves that legacy keys work with -l=true but not that they are ignored without it. These boundary and invalid cases should be pinned down so the player keeps refusing them quietly.

The navigation test walks the three generated pages with keys, toolbar clicks and the page box, but it crosses a page boundary only once. It presses Left on page One, waits 1.5 s and asserts the title is still "Player 3.5 - One". Every other step moves to a page that exists. The forward direction is never tried at the end: F7 and Right on page Three, and the next button at 60 units, are only used where a next page exists. F6 and the previous button at 7 units are likewise only pressed where a previous page exists: F6 from page Three and the button from page Two. A player that wraps from Three back to One, or steps past the last page and loses its title, would pass today.

The page box has the same gap. The test types 3 with Return and later 1 without Return, both valid numbers for a three-page folder. The box clears its text with End and three BackSpaces, then accepts whatever digits follow. A number outside the folder, such as 9 or 0, is exactly the input a user is likely to mistype. The sensible behaviour is to ignore it and stay on the current page, not jump, clamp, or change the title.

The legacy test has a one-sided check as well. Its comment says the image appears at (100, 110) only when -l=true makes the legacy keys be read. The test asserts only the positive half. A player that read imgn, loc and anims regardless of the flag would pass. Leaving the flag out, or passing -l=false, are the two ways a user can end up without legacy reading. Both should leave that pixel not Green.

I want to add the missing cases next to the steps they extend rather than write new tests. Each new Session costs a launch, and the navigation test already has the window on the right page at the right moment. For the first page, I check F6 and a click on the previous button at (int)(7 * unit) + 20 right after the existing Left check. Each one is followed by a 1.5 s pause and an assertion that the title is still "Player 3.5 - One". That is the same pattern the Left check uses, so it needs no new waiting machinery. For the last page, I insert F7, Right and a click at (int)(60 * unit) + 20 right after the test first reaches Three, before the F6 that takes it back to Two. After each, the title must still read "Player 3.5 - Three". The F6 that follows still lands on Two, so the rest of the flow is untouched.

For the page box, I loop over "9" and "0" right after the valid 3 with Return has reached Three. Each time I click the box at (int)(23 * unit) + 100, send End, three BackSpaces, the number and Return, pause, and assert the title is still Three. On 9 the current lines never type such a value, and under the new lines the title must stay "Player 3.5 - Three". If the player clamped 9 to the last page the title would still read Three, so that case mainly guards against a crash or wrap. The 0 case is stricter: clamping to page One would change the title and fail. The test therefore says that out-of-range numbers are refused, not clamped.

The valid steps that follow still work after the invalid entries. The next click on the box again clears it with End and three BackSpaces before typing 1. Whatever is left in the box from 9 or 0 is therefore wiped, and the click further along the bar still applies the 1 and reaches One.

For legacy, the rewritten p1.txt has no type:title entry, so I cannot wait on a page title. Instead I loop over an empty flag and " -l=false", give each run 5 s, and assert the pixel is not Green. The positive case allows 20 s, but the animations in that file are only 100 ms. If the image were going to show, 5 s is ample. The existing comment stays true, since it already states the "only when" rule the new check enforces.

Nothing in the helpers changes. Pages, Session, Green and the unit arithmetic are used exactly as the file already uses them. No check is dropped or loosened.

@@ -155,6 +155,14 @@
         File.WriteAllText(Path.Combine(folder, "p1.txt"), "1\nimgn:pic.png,100,100,tip;type:img;loc:50,60;anims:100,0,False;animh:100,0,False;\n");
         using (var s = new Session("-f=" + folder + " -l=true nosplash"))
             Session.Expect("shown", () => s.Pixel(100, 110) == Green, 20);
+        // Without -l=true, whether the flag is left out or set to false, the legacy keys must be
+        // ignored, so the image never reaches that pixel. The page has no title to wait on.
+        foreach (var flag in new[] { "", " -l=false" })
+            using (var s = new Session("-f=" + folder + flag + " nosplash"))
+            {
+                Thread.Sleep(5000);
+                Assert.NotEqual(Green, s.Pixel(100, 110));
+            }
     }
 
     [Fact]
@@ -170,10 +178,27 @@
             s.Key("Left");
             Thread.Sleep(1500);
             Assert.Equal("Player 3.5 - One", s.Title);
+            // F6 and the previous button at 7 units have no page before One either.
+            s.Key("F6");
+            Thread.Sleep(1500);
+            Assert.Equal("Player 3.5 - One", s.Title);
+            s.Click((int)(7 * unit) + 20, bar);
+            Thread.Sleep(1500);
+            Assert.Equal("Player 3.5 - One", s.Title);
             s.Key("Right");
             s.WaitTitle("Player 3.5 - Two");
             s.Key("F7");
             s.WaitTitle("Player 3.5 - Three");
+            // On the last page F7, Right and the next button at 60 units have nowhere to go.
+            foreach (var key in new[] { "F7", "Right" })
+            {
+                s.Key(key);
+                Thread.Sleep(1500);
+                Assert.Equal("Player 3.5 - Three", s.Title);
+            }
+            s.Click((int)(60 * unit) + 20, bar);
+            Thread.Sleep(1500);
+            Assert.Equal("Player 3.5 - Three", s.Title);
             s.Key("F6");
             s.WaitTitle("Player 3.5 - Two");
             s.Click((int)(7 * unit) + 20, bar);
@@ -185,6 +210,15 @@
             s.Click((int)(23 * unit) + 100, bar);
             Session.Run("xdotool", "key --delay 100 End BackSpace BackSpace BackSpace 3 Return");
             s.WaitTitle("Player 3.5 - Three");
+            // A number outside pages 1 to 3 is refused rather than clamped, so the title stays on
+            // Three.
+            foreach (var bad in new[] { "9", "0" })
+            {
+                s.Click((int)(23 * unit) + 100, bar);
+                Session.Run("xdotool", "key --delay 100 End BackSpace BackSpace BackSpace " + bad + " Return");
+                Thread.Sleep(1500);
+                Assert.Equal("Player 3.5 - Three", s.Title);
+            }
             s.Click((int)(23 * unit) + 100, bar);
             Session.Run("xdotool", "key --delay 100 End BackSpace BackSpace BackSpace 1");
             // No Return is sent this time, so clicking further along the bar must apply the typed
